The FA marks tests can only seed a maximum of 10 for every pravidhi, so every mark check runs against the same small limit. Nothing shows that the screen takes its limit from the stored maximum rather than from a fixed 10. Nothing shows that a two-digit mark within a larger maximum is accepted, or that the total and weighted mark follow a different maximum. The seeding should let a test choose the per-pravidhi maximum while existing tests keep 10. A case should then cover a larger maximum end to end, through saving.

Today `data` seeds two pravidhi per test and, when `max_marks` is true, writes one `result_pravidhi_detail` row for each with the literal maximum 10. The insert hard-codes `", 10, "` between the pravidhi id and the kram. The comment above it says each pravidhi gets a maximum of 10. The second test then checks that 12 is refused with "Maximum Marks 10\n" and that 7 and 8 give the weighted marks 1.8 and 3.8 against a maximum total of 20.

That test cannot tell a screen that reads the stored maximum from one that compares against 10 in code. The message text and the denominator 20 would look the same either way. The first test varies the maxima through the pravidhi dialog, with 20 and 10. It checks row 0 and the column headers, but it never types a mark. So no test types a mark above 10, and none sees the weighted mark computed against a maximum other than 20.

The natural way in is an optional trailing parameter on `data`, `int max = 10`, used in place of the literal in the detail insert. Every current call passes three arguments, so every test keeps seeding 10 and behaves exactly as now. When `max_marks` is false the parameter is simply unused, since no detail row is written. Standard 60 and the first test's dialog path are untouched.

I consider an array of maxima, one per pravidhi, but no test needs unequal seeded maxima. The dialog test already covers unequal values. A single value keeps the call sites short and the insert readable. Seeding the maximum through the dialog in the new test is also possible, but it would drag the dialog machinery into a test about mark entry. Direct seeding is what `max_marks` exists for.

The new case uses n = 8, following the class's scheme. That gives standard, class and subject 1508, year "15-8", students 15081 to 15083 and pravidhi 15081 and 15082. None of these collide with tests 1 to 7. It seeds a maximum of 20 for both pravidhi. `show` loads the grid, and row 0 should then read "20", "20", "40", "5" across columns 3 to 6. That follows the first test, where maxima 10 and 20 showed as "10", "20", "30", "5", so the total column is the sum of the maxima and column 6 shows the weight.

Next, typing 12 into column 3 of row 1 must raise no dialog. I wrap that `type` call in `Dialogs.Run` and assert the result is empty, the same way the third test asserts a silent close. Checking only that the current cell moved to column 4 would prove nothing, because that is where `type` moves it anyway. With one mark in, column 5 shows "12".

Typing 25 into column 4 must be refused with "Maximum Marks 20\n", and the cell must stay on column 4 rather than moving to column 3 of row 2. This mirrors the existing rejection check with the limit changed. The message text is inferred from the "Maximum Marks 10\n" the screen shows today for a maximum of 10, so it probably names whatever maximum is stored. Typing 8 then completes the row.

The arithmetic for that row compares the two sets of lines. With the old fixed seeding, 12 in column 3 is refused with "Maximum Marks 10\n". With `max` at 20 it is accepted. Then 12 + 8 = 20, and 20 / 40 × 5 = 2.5, shown as "2.5". The one-decimal format is already pinned by "2.0" in the fourth test and "3.8" in the second, and 2.5 needs no rounding. For the default seeding, the second test's 7 + 8 = 15 still gives 15 / 20 × 5 = 3.75, shown as "3.8", because `max` is 10 there.

After saving, `result_report_fa` for student 15081 should read "12|8|20|2.5" through the same concatenation query the third test uses. That query reads fa_1, fa_2, total and out_of_10, and out_of_10 carries the weighted mark there too. This shows the larger maximum flows through to the stored report, not only to the grid.

Besides the helper and the new case, several comments must stay true. The file-level comment says `data` seeds "two pravidhi" and should mention the maximum of 10 unless a test asks for more. The class comment listing the ids per n should say the same. The `data` summary should describe `max`. The comment inside the pravidhi loop, which claims a maximum of 10, must now refer to the chosen maximum. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives the FA marks entry screen end to end against the test database. data seeds one standard,
- * class, year, subject and FA for test number n, with three students and two pravidhi. open sets
+ * class, year, subject and FA for test number n, with three students and two pravidhi, each with a
+ * maximum of 10 unless the test asks data for another. open sets
  * that selection on the main window and clicks the FA's menu item, show loads the grid for the
  * first subject, and type edits a cell the way the keyboard would. Assertions read the grid
  * directly and query the stored tables through value. Each test uses its own n, so the rows it
@@ -19,6 +20,7 @@
 {
     // FA marks entry (frm_result_fa), opened from Screens > FA marks entry on the main window's selection.
     // Test n: std 1500+n, class 1500+n, year "15-n", subject 1500+n, students 15000+10n+1..3, pravidhi 15000+10n+1..2, FA "FA 15-n".
+    // The seeded maximum per pravidhi is 10 unless the test passes another.
     public class FaMarksTests
     {
         /// <summary>
@@ -29,9 +31,10 @@
         /// <summary>
         /// With max_marks false no result_pravidhi_detail rows exist, so the maximum marks must be
         /// set through the pravidhi dialog, as the first test does. std_id is passed apart from n
-        /// so that one test can seed standard 60.
+        /// so that one test can seed standard 60. max is the maximum seeded for each pravidhi when
+        /// max_marks is true; it defaults to 10, the maximum most tests use.
         /// </summary>
-        static void data(int n, int std_id, bool max_marks)
+        static void data(int n, int std_id, bool max_marks, int max = 10)
         {
             // Readies the test database before any insert.
             TestDb.ready();
@@ -52,12 +55,12 @@
             for (int p = 1; p <= 2; p++)
             {
                 // Pravidhi ids are id*10+p, e.g. 15021 and 15022 for n = 2. The detail row reuses
-                // that id as its own key and gives each pravidhi a maximum of 10, ordered by p,
-                // for FA kram 1.
+                // that id as its own key and gives each pravidhi a maximum of max (10 unless the
+                // test asks for another), ordered by p, for FA kram 1.
                 con.insert("INSERT INTO result_pravidhi(pravidhi_id, pravidhi_name) VALUES(" + (id * 10 + p) + ", 'Pravidhi " + p + "')");
                 if (max_marks)
                     con.insert("INSERT INTO result_pravidhi_detail(result_pravidhi_id, pravidhi_id, pravidhi_max_marks, pravidhi_kram, std_id, clas_id, ac_year, sub_id, fa_kram) VALUES("
-                        + (id * 10 + p) + ", " + (id * 10 + p) + ", 10, " + p + ", " + std_id + ", " + id + ", '15-" + n + "', " + id + ", 1)");
+                        + (id * 10 + p) + ", " + (id * 10 + p) + ", " + max + ", " + p + ", " + std_id + ", " + id + ", '15-" + n + "', " + id + ", 1)");
             }
         }
 
@@ -297,5 +300,31 @@
                 ctl<Button>(f, "btn_save").PerformClick();
             }
         }
+
+        [Fact]
+        public void a_larger_seeded_maximum_accepts_marks_above_10_and_caps_at_that_maximum()
+        {
+            data(8, 1508, true, 20);
+            using (frm_main main = new frm_main())
+            {
+                frm_result_fa f = open(main, 8, 1508);
+                DataGridView g = show(f);
+                // Row 0 shows each pravidhi's maximum of 20, their total 40 and the weight 5.
+                Assert.Equal(new[] { "20", "20", "40", "5" }, Enumerable.Range(3, 4).Select(c => g[c, 0].Value.ToString()));
+                // 12 is above the default maximum but within 20, so it is taken without a message.
+                Assert.Empty(Dialogs.Run(() => type(g, 3, 1, "12", 4, 1)));
+                Assert.Equal("12", g[5, 1].Value.ToString());
+
+                // 25 exceeds 20, so the message names 20 and the current cell stays on column 4.
+                Assert.Contains("Maximum Marks 20\n", Dialogs.Run(() => type(g, 4, 1, "25", 3, 2)));
+                Assert.Equal(4, g.CurrentCell.ColumnIndex);
+                type(g, 4, 1, "8", 3, 2);
+                // The total is 12+8 = 20, and 20/40*5 = 2.5.
+                Assert.Equal("20", g[5, 1].Value.ToString());
+                Assert.Equal("2.5", g[6, 1].Value.ToString());
+                ctl<Button>(f, "btn_save").PerformClick();
+                Assert.Equal("12|8|20|2.5", value("SELECT fa_1 & '|' & fa_2 & '|' & total & '|' & out_of_10 FROM result_report_fa WHERE student_id = 15081 AND fa_kram = 1 AND sub_id = 1508"));
+            }
+        }
     }
 }
